Once a recovery notification has been cancelled, registering it again for the same time does nothing. The attack point, HP and gather kinds each still treat the cancelled time as already set, so the player silently gets no notification until a different recovery time comes along. After a cancel, registering any real time, including the one just cancelled, should schedule the notification again. Repeated registration of an unchanged time that has not been cancelled should still be skipped, and the three kinds should share one behaviour so that they cannot drift apart. Existing public methods keep their signatures.

The register methods avoid needless native calls by remembering the last time they set. Each one compares the incoming time with its own static field, and only when the two differ does it cancel the id, set the notification and store the new time. That is a sensible shortcut as long as the stored time reflects what is really scheduled. The cancel methods break that assumption: they remove the notification through cancelLocalNotification and leave the stored time as it was. The comment above the fields even describes this as the current behaviour, so it is a known gap and not a subtle accident.

Take HP with a recovery time of 10:00 on some day. RegisterRecoverHp finds CurrentHpRecoverTime at its default of DateTime.MinValue, so it cancels, sets, and stores 10:00. CancelRecoverHp then cancels the id, but the field still holds 10:00. If RegisterRecoverHp is called again with 10:00, the test CurrentHpRecoverTime != mHpRecoverTime is false, the whole body is skipped, and nothing is scheduled. The caller gets no sign of it, because the method returns void either way. Only a different time, say 10:05, gets past the check.

With the new behaviour, the cancel step also puts the remembered time back to DateTime.MinValue. The second call with 10:00 then compares 10:00 with DateTime.MinValue, finds them different, and goes on to cancel and set as a first registration does. A repeated call with 10:00 and no cancel in between still stops early, so the saving on native calls survives where it was justified.

DateTime.MinValue is the right value for "nothing remembered". It is what the fields hold before any registration, and the register methods already read it as "there is no time". Since an incoming DateTime.MinValue is rejected before anything is scheduled, it can never be mistaken for a real time that happens to match the empty state. A separate boolean or a nullable DateTime would express the same thing with one more state to keep consistent.

The smallest repair would be one assignment in each of the three cancel methods. It would work, but the cause is that id, message and remembered time for one kind live apart, and the sequence of check, cancel, set and remember is written out three times. All three copies have the same hole, and a later correction could easily reach only two of them. I prefer to give each kind one small object that owns its id, its message and its time, so that forgetting the time is part of cancelling and there is a single place where the rule is stated.

That object can be a private nested class, RecoverPush, with a Register and a Cancel method. The outer class is static, but it may still contain an ordinary nested class, and the nested class can call the private static helpers directly, so the path to AppLocalNotification stays the same. Three static readonly instances replace the three DateTime fields. They are built from the existing key and message constants, so initialisation order is no concern, and the ids and texts are exactly the ones used today.

Register on the nested class calls its own Cancel before setting. That keeps the order of native calls, cancel first and then set, and so keeps at most one pending notification per id. It has a side effect that I consider an improvement: the remembered time is empty between the two calls. If setting were to throw, today's code would keep the previous time although that notification has already been cancelled, and a retry with the previous time would be skipped. With the time cleared first, any later registration gets through.

For a plain change of time nothing differs for the caller. Moving HP from 10:00 to 10:30 gives one cancel and one set under the present lines and the same under the new ones, with 10:30 remembered at the end. An incoming DateTime.MinValue is still ignored, which means it does not remove a notification that is already set. One could argue that "no time" ought to cancel, but that is a separate decision and I leave that rule alone.

The header comment says that AppLocalNotification does nothing when the user has rejected local notifications. A time registered in that state is still remembered, since this class gets no result back, and that remains so. What changes is that a cancel followed by a register now gives callers a way to schedule the same time again after the user has changed their mind. Both the header and the comment on the stored times need new wording, because the latter currently documents the very skip that goes away.

Compatibility is simple. The public register and cancel methods keep their names and parameters, including parameter names, and only their bodies become a single call. Main calls LocalPushRegister.deleteBadge, which is not touched. Code that cancels and then registers an identical time will now get a notification where it got none; that is the point of the work, though it is worth checking that no caller relies on the old silence.

A test should count the cancel and set calls that reach AppLocalNotification, which probably needs some kind of substitute since its methods are called statically. For each kind it should pin down that register, cancel and register with one time sets twice, that two registrations in a row set once, and that DateTime.MinValue sets nothing. It should also check that cancelling one kind leaves the others alone: after cancelling HP, repeating an unchanged attack time must still be skipped.

@@ -3,7 +3,8 @@
  * recovery kind, each under a fixed id and message. AppLocalNotification does nothing when the
  * user has rejected local notifications, and it schedules only on Android. Register updates all
  * three kinds. Each RegisterRecover method replaces the notification for its kind by cancelling
- * its id and setting it again, then remembers the time it set.
+ * its id and setting it again, then remembers the time it set and skips that same time from then
+ * on. Each CancelRecover method forgets the remembered time, so the same time can be set again.
  */
 using System;
 
@@ -34,13 +35,11 @@
 
 	
 	/// <summary>
-	/// These hold the last time set for each kind, and only in memory. The Cancel methods leave
-	/// them unchanged, so re-registering the same time after a cancel is skipped until a different
-	/// time arrives.
+	/// One notification for each kind. Each remembers the last time set for it, and only in memory.
 	/// </summary>
-	private static DateTime CurrentAtkRecoverTime;
-	private static DateTime CurrentHpRecoverTime;
-	private static DateTime CurrentGatherRecoverTime;
+	private static readonly RecoverPush AtkRecoverPush = new RecoverPush(KEY_LOCAL_PUSH_ATTACK_RECOVER, MESSAGE_ATK_RECOVER);
+	private static readonly RecoverPush HpRecoverPush = new RecoverPush(KEY_LOCAL_PUSH_HP_RECOVER, MESSAGE_HP_RECOVER);
+	private static readonly RecoverPush GatherRecoverPush = new RecoverPush(KEY_LOCAL_PUSH_GATHER_RECOVER, MESSAGE_GATHER_RECOVER);
 	
 	public static void Register(DateTime mAtkRecoverTime, DateTime mHpRecoverTime, DateTime mGatherRecoverTime) {
 		RegisterRecoverAtk(mAtkRecoverTime);
@@ -49,41 +48,27 @@
 	}
 	
 	public static void RegisterRecoverAtk(DateTime mAtkRecoverTime) {
-		// DateTime.MinValue means there is no time, and an unchanged time skips both native calls.
-		// Cancelling first keeps at most one pending notification per id.
-		if(mAtkRecoverTime != DateTime.MinValue && CurrentAtkRecoverTime != mAtkRecoverTime) {
-			cancelLocalNotification(KEY_LOCAL_PUSH_ATTACK_RECOVER);
-			setLocalNotification(KEY_LOCAL_PUSH_ATTACK_RECOVER, mAtkRecoverTime, MESSAGE_ATK_RECOVER);
-			CurrentAtkRecoverTime = mAtkRecoverTime;
-		}
+		AtkRecoverPush.Register(mAtkRecoverTime);
 	}
 	
 	public static void CancelRecoverAtk() {
-		cancelLocalNotification(KEY_LOCAL_PUSH_ATTACK_RECOVER);
+		AtkRecoverPush.Cancel();
 	}
 	
 	public static void RegisterRecoverHp(DateTime mHpRecoverTime) {
-		if(mHpRecoverTime != DateTime.MinValue && CurrentHpRecoverTime != mHpRecoverTime) {
-			cancelLocalNotification(KEY_LOCAL_PUSH_HP_RECOVER);
-			setLocalNotification(KEY_LOCAL_PUSH_HP_RECOVER, mHpRecoverTime, MESSAGE_HP_RECOVER);
-			CurrentHpRecoverTime = mHpRecoverTime;
-		}
+		HpRecoverPush.Register(mHpRecoverTime);
 	}
 	
 	public static void CancelRecoverHp() {
-		cancelLocalNotification(KEY_LOCAL_PUSH_HP_RECOVER);
+		HpRecoverPush.Cancel();
 	}
 	
 	public static void RegisterRecoverGather(DateTime time) {
-		if(time != DateTime.MinValue && CurrentGatherRecoverTime != time) {
-            cancelLocalNotification(KEY_LOCAL_PUSH_GATHER_RECOVER);
-            setLocalNotification(KEY_LOCAL_PUSH_GATHER_RECOVER, time, MESSAGE_GATHER_RECOVER);
-            CurrentGatherRecoverTime = time;
-		}
+		GatherRecoverPush.Register(time);
 	}
 	
 	public static void CancelRecoverGather() {
-		cancelLocalNotification(KEY_LOCAL_PUSH_GATHER_RECOVER);
+		GatherRecoverPush.Cancel();
 	}
 	
 	
@@ -96,6 +81,37 @@
 		AppLocalNotification.Cancel(id);
 	}
 	
+	/// <summary>
+	/// The notification of one recovery kind: its id, its message and the time last set for it.
+	/// </summary>
+	private class RecoverPush {
+		private readonly string id;
+		private readonly string message;
+		
+		// DateTime.MinValue until a time is set, and again after a cancel.
+		private DateTime currentTime = DateTime.MinValue;
+		
+		public RecoverPush(string id, string message) {
+			this.id = id;
+			this.message = message;
+		}
+		
+		public void Register(DateTime time) {
+			// DateTime.MinValue means there is no time, and an unchanged time skips both native calls.
+			// Cancelling first keeps at most one pending notification per id.
+			if(time != DateTime.MinValue && currentTime != time) {
+				Cancel();
+				setLocalNotification(id, time, message);
+				currentTime = time;
+			}
+		}
+		
+		public void Cancel() {
+			cancelLocalNotification(id);
+			currentTime = DateTime.MinValue;
+		}
+	}
+	
 	public static void deleteBadge() {
 	}
 }
